When another device takes master while the automotive session is connected, we try to take it back after half a second. That retry still goes out if the session has disconnected or the automotive screen has closed in the meantime, so a phone that has left the car can pull playback away from another device. Several master changes close together also each send their own claim and use up the ten-attempt allowance. Retries should end with their connection, be skipped if we are already master again, and not pile up. Only claims actually sent should count towards the limit of ten.

The weak spot is the gap between deciding to reclaim master and doing it. HandleMasterPlayerChanged checks currently_connected and the master status, and if we are connected and not master it hands a lambda to Future.ScheduleOnce with a 500 ms delay. The lambda calls BecomeMasterPlayer and looks at nothing first. The conditions were true when the retry was scheduled, but nobody asks whether they are still true when it runs.

A disconnect does not help with that. SessionStatusChanged stores the new value in currently_connected, and on false it does nothing more. This stops later notifications from scheduling anything, but a retry already on the timer still goes through. Take a loss of master at 0 ms and a disconnect at 200 ms. Today the counter goes to 1 at 0 ms, the flag goes false at 200 ms, and at 500 ms the claim is sent anyway, from a device that is no longer in the car session.

Dispose has the same hole. It detaches the handlers, so no new master change reaches the presenter, but detaching does nothing to a lambda that is already scheduled. The automotive activity creates this presenter and disposes of it itself, so closing that screen within half a second of losing master is an ordinary sequence. The late claim then comes after we have told the server that the display is gone.

The second problem is piling up. Every notification that finds us without master schedules its own lambda and raises force_master_counter straight away. With notifications at 0, 100 and 200 ms, all reporting another master, the present code sends claims at 500, 600 and 700 ms and the counter stands at 3. If the first claim succeeds, the other two are pointless. Four bursts like that use up the allowance of 10 during the fourth, although we really lost master only four times.

The plain remedy would be to test currently_connected inside the lambda. That covers a simple disconnect but not a quick reconnect: disconnect at 100 ms, connect at 300 ms, and at 500 ms the flag is true again, so the old retry passes as if it belonged to the new connection. I therefore want each retry tied to the connection it was scheduled under. A number, master_session, goes up whenever a connection begins or ends, and the retry carries the value it saw.

Another route would be to cancel the scheduled call. Whether Future.ScheduleOnce returns something that can be cancelled would still have to be checked, since the present call ignores any result. Even with a cancel there would probably be a moment when the callback has already started, so a check inside it would be needed anyway. Comparing the number does the job alone and leaves the scheduling call in the form it already has.

For the pile-up, one flag is enough. ScheduleMasterReclaim returns early if we are disconnected, if a retry is already pending, or if the counter has reached MAX_FORCE_MASTER_ATTEMPTS; otherwise it marks one pending and schedules it. In the burst example the notification at 0 ms schedules the retry and the ones at 100 and 200 ms find it pending. One claim goes out at 500 ms and the counter ends at 1. The delay still runs from the first loss, so a steady stream of notifications cannot keep pushing the retry back.

When the retry runs, ReclaimMaster compares its number first. In the disconnect example the first connection has number 1, the disconnect at 200 ms moves master_session to 2, and at 500 ms the retry finds 1 against 2 and returns without a claim. In the quick reconnect the number is 3 by then, so the old retry is dropped as well. Nothing is lost by that, because SessionStatusChanged sends a claim of its own on every connect.

If the number still matches, the retry reads the master status again. If it is Me, we have got master back during the delay and there is nothing to claim. The order matters here: the pending flag has to be cleared before the status is read. Otherwise a loss arriving just after the read would be turned away because a retry was pending, while that same retry stopped on the stale answer, and nobody would try again. Clearing first means such a loss schedules its own retry.

The counter moves from scheduling to claiming, so a skipped or dropped retry costs nothing. This is a deliberate change in meaning: the limit of 10 now bounds claims sent per connection, not notifications received. It has to be raised before BecomeMasterPlayer is called, because a claim may well raise another master change before it returns. The limit is also tested again just before the claim, since a second retry may have been scheduled while the first was between clearing the flag and raising the counter.

I do not know which thread the timer callback uses; it may well not be the one that delivers the session events. The state is now several fields that have to agree with each other, so I put them behind a small lock. The player frontend is never called while that lock is held: both the status read and the claim happen outside it. If the frontend raises its event under a lock of its own, holding ours across those calls could deadlock. What remains is a very small window in which a disconnect lands between the last check and the claim itself, and I accept that in place of the half second there is now.

SessionStatusChanged then becomes a choice between two helpers. On true, BeginMasterSession resets the counter and the pending flag, takes a new number and sets currently_connected; the immediate claim and DoInitialNavigation follow in the same order as before. On false, EndMasterSession clears the flag and takes a new number. Dispose calls that same EndMasterSession after the handlers are detached, so that no late connect event can reopen the state behind it. The 500 ms figure gets a name of its own beside the limit, and its value does not change.

Some things stay as they are on purpose. The first claim on connect is immediate and does not count. Once ten claims are sent, nothing more is scheduled until the next connect. A claim that fails without any master change following it is not repeated, which is also true today. A second connected event without a disconnect in between resets the allowance, as it does now; it also drops a pending retry, which is fine because the immediate claim takes its place.

Tests should pin down the sequences, ideally with a timer and player frontend they can control. Loss then disconnect within the delay sends no claim, and neither does loss then Dispose. Loss, disconnect and reconnect within the delay gives only the claim made on connect. Three quick losses give one claim, and master returning before the delay ends gives none and leaves the allowance untouched. Eleven separate losses, each followed by its full delay, give ten claims, and a new connect allows ten more.

@@ -3,9 +3,10 @@
  * the view's navigation sections and status flags, and reacts to session and player events. When
  * the automotive session reports a connection, it claims the master player role and picks a first
  * screen from the user's authentication, subscription and connectivity state. If another device
- * later takes master while still connected, it retries becoming master on a short timer, with a
- * limit. On the way it starts one background thread that refreshes cached favorites, playlists and
- * topics.
+ * later takes master while still connected, it retries becoming master on a short timer, one retry
+ * at a time and with a limit. A retry is dropped when its connection has ended or when master has
+ * come back before the timer runs out. On the way it starts one background thread that refreshes
+ * cached favorites, playlists and topics.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
 	{
 		/// <summary>
 		/// Retry limit for reclaiming master per connection; the counter is reset to zero each time
-		/// the automotive session connects.
+		/// the automotive session connects. Only claims that are really sent count.
 		/// </summary>
 		private const int MAX_FORCE_MASTER_ATTEMPTS = 10;
+		/// <summary>
+		/// Wait between losing master and claiming it back.
+		/// </summary>
+		private const int FORCE_MASTER_DELAY_MS = 500;
+		/// <summary>
+		/// Guards the four fields below, because the delayed retry may run on another thread than
+		/// the session events. Never call the player frontend while holding it.
+		/// </summary>
+		private readonly object master_sync = new object ();
 		private int force_master_counter;
 		private bool currently_connected;
+		/// <summary>
+		/// True from scheduling a retry until it runs, so that a burst of master changes leads to
+		/// one claim only.
+		/// </summary>
+		private bool reclaim_pending;
+		/// <summary>
+		/// Changes whenever a connection begins or ends. A retry remembers the value it was
+		/// scheduled under and gives up when the two differ.
+		/// </summary>
+		private int master_session;
 		/// <summary>
 		/// Set by PrimeCache so the background cache refresh starts at most once per presenter
 		/// instance.
@@ -75,7 +95,8 @@
 		
 		/// <summary>
 		/// Detaches every handler attached in the constructor, because each one references this
-		/// presenter and would otherwise keep firing after disposal.
+		/// presenter and would otherwise keep firing after disposal. A master retry that is still
+		/// waiting on its timer is invalidated too, since detaching the handlers does not stop it.
 		/// </summary>
 		public override void Dispose ()
 		{
@@ -86,6 +107,9 @@
 			Session.AutomotiveConnectionStatusChanged -= SessionStatusChanged;
 			SelbevioPlayerFrontend.MasterPlayerChanged -= HandleMasterPlayerChanged;
 
+			// Only after detaching, so that no late connect event can start a new master session.
+			EndMasterSession ();
+
 			// Inform the cloud server that we have disconnected.
 			RemoteDisplayUtil.SendDisplayDisconnectedEvent (RemoteDisplayType.BoschMySpin);
 
@@ -94,17 +118,17 @@
 		
 		#region Automotive Session Status
 		/// <summary>
-		/// A disconnect only clears currently_connected, which stops HandleMasterPlayerChanged from
-		/// scheduling further master retries.
+		/// A connect claims master at once and picks the first screen. A disconnect stops further
+		/// master retries and invalidates the one that may still be waiting on its timer.
 		/// </summary>
 		private void SessionStatusChanged (object sender, EventArgs<bool> connectionStatus)
 		{
-			currently_connected = connectionStatus.Value;
-
-			if (currently_connected) {
-				force_master_counter = 0;
+			if (connectionStatus.Value) {
+				BeginMasterSession ();
 				BecomeMasterPlayer ();
 				DoInitialNavigation ();
+			} else {
+				EndMasterSession ();
 			}
 		}
 
@@ -167,20 +191,17 @@
 		}
 
 		/// <summary>
-		/// Example: while connected, another device takes master; a claim runs 500 ms later and the
-		/// counter goes to 1. After 10 such retries nothing more is scheduled until the next
-		/// connect resets the counter.
+		/// Example: while connected, another device takes master; 500 ms later a claim is sent and
+		/// the counter goes to 1. Further changes during those 500 ms add no claim of their own.
+		/// After 10 claims nothing more is scheduled until the next connect resets the counter.
 		/// </summary>
 		private void HandleMasterPlayerChanged (object sender, EventArgs e)
 		{
 			// Check to see if we are still master, if we were forced master
 			var masterStatus = SelbevioPlayerFrontend.MasterStatus;
 
-			if (currently_connected && masterStatus != MasterStatus.Me) {
-				if (force_master_counter < MAX_FORCE_MASTER_ATTEMPTS) {
-					Future.ScheduleOnce (TimeSpan.FromMilliseconds (500), () => BecomeMasterPlayer ());
-					force_master_counter++;
-				}
+			if (masterStatus != MasterStatus.Me) {
+				ScheduleMasterReclaim ();
 			}
 		}
 
@@ -265,5 +286,79 @@
 			has_primed_cache = true;
 		}
 		#endregion // Prime cache
+
+		#region Master reclaim
+		/// <summary>
+		/// Starts a connection with the full retry allowance and nothing pending. The new session
+		/// number keeps a retry left from an earlier connection from acting on this one.
+		/// </summary>
+		private void BeginMasterSession ()
+		{
+			lock (master_sync) {
+				master_session++;
+				force_master_counter = 0;
+				reclaim_pending = false;
+				currently_connected = true;
+			}
+		}
+
+		private void EndMasterSession ()
+		{
+			lock (master_sync) {
+				master_session++;
+				reclaim_pending = false;
+				currently_connected = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while disconnected, while a retry is already waiting, or once the limit for
+		/// this connection is reached.
+		/// </summary>
+		private void ScheduleMasterReclaim ()
+		{
+			int session;
+
+			lock (master_sync) {
+				if (!currently_connected || reclaim_pending ||
+					force_master_counter >= MAX_FORCE_MASTER_ATTEMPTS) {
+					return;
+				}
+				reclaim_pending = true;
+				session = master_session;
+			}
+
+			Future.ScheduleOnce (TimeSpan.FromMilliseconds (FORCE_MASTER_DELAY_MS), () => ReclaimMaster (session));
+		}
+
+		/// <summary>
+		/// Runs when the delay is over and claims master only if that is still wanted.
+		/// </summary>
+		private void ReclaimMaster (int session)
+		{
+			lock (master_sync) {
+				if (session != master_session) {
+					return;
+				}
+				// Cleared before the status is read, so a loss right after the read can schedule
+				// its own retry.
+				reclaim_pending = false;
+			}
+
+			if (SelbevioPlayerFrontend.MasterStatus == MasterStatus.Me) {
+				return;
+			}
+
+			lock (master_sync) {
+				if (session != master_session || force_master_counter >= MAX_FORCE_MASTER_ATTEMPTS) {
+					return;
+				}
+				// Counted before the claim, which may itself raise another master change.
+				force_master_counter++;
+			}
+
+			BecomeMasterPlayer ();
+		}
+		#endregion // Master reclaim
 	}
 }
